When the stage panel opens, the rule that lights a class icon's glow for the player's own class is written out twice, once for the recommended icon and once for the non-recommended one. The two copies can drift apart, so a later tweak to the glow could reach only one icon. State the rule once, with both icons looking exactly as they do today.

The code here handles two glow sprites, m_RecommendClassGlow and m_NonRecommendClassGlow, with two if/else blocks of the same shape. Each compares a class with PlayerData.Instance.m_class. On a match it activates the glow object and sets its sprite to DSUtil.ClassSprName of that class plus "_glow"; otherwise it deactivates the object. Only the sprite and the class differ between the blocks. Nothing misbehaves today, but the comparison, the "_glow" suffix and the switching off each exist in two copies, and a change to any of them has to be made twice and kept in step by eye.

I want one private method, SetClassGlow, that takes the glow sprite and the class its icon shows, and two calls to it. It belongs next to SetSpriteImage, which already sets the name, enables the sprite and calls MakePixelPerfect, and which the new method keeps using. I considered folding the glow into SetSpriteImage itself, but that method is public and takes only a sprite and a name, so other code may probably call it for sprites that have nothing to do with classes. A loop over paired arrays would also remove the repetition, but for two icons it reads worse than two plain calls.

Inside the method I hold the comparison in a bool and pass it straight to SetActive, then set the image only when it is true. That keeps the order of the matching case: the object becomes active first and the sprite is changed and resized afterwards. In the other case the object is switched off and the sprite name is left alone, as now. The two checks must stay independent of each other. The present code has no else between the blocks, so if both classes ever equalled the player's, both glows would light, and two separate calls preserve that.

As an example, take a player whose m_class equals l_recommendclass but not l_NonRecommendClass, and suppose ClassSprName gives "rog" for the recommended one. The present lines activate m_RecommendClassGlow, set its spriteName to "rog_glow" and deactivate m_NonRecommendClassGlow. With the new lines the first call computes true and does the same activation and naming, and the second computes false and only deactivates. If the player's class matches neither, both versions deactivate both glow objects and touch no sprite name.

The serialized fields keep their names, so whatever is assigned to them in the editor is unaffected, and the comment above the blocks still describes the behaviour correctly. A test should cover three player classes: one equal to the recommended class, one equal to the non-recommended class, and one equal to neither. For each it should pin the active state of both glow objects, and where a glow is lit, that its spriteName is the class sprite name with "_glow" appended. Swapping the arguments between the two calls is the likeliest slip, and the first two cases would catch it.

@@ -99,25 +99,8 @@
 
 			// A glow sprite, named as the class sprite plus "_glow", lights up only on the icon
 			// whose class equals the player's own class.
-			if( l_recommendclass == PlayerData.Instance.m_class )
-			{
-				m_RecommendClassGlow.gameObject.SetActive( true );
-				SetSpriteImage( m_RecommendClassGlow, DSUtil.ClassSprName( l_recommendclass ) + "_glow" );
-			}
-			else 
-			{
-				m_RecommendClassGlow.gameObject.SetActive( false );
-			}
-
-			if( l_NonRecommendClass == PlayerData.Instance.m_class )
-			{
-				m_NonRecommendClassGlow.gameObject.SetActive( true );
-				SetSpriteImage( m_NonRecommendClassGlow, DSUtil.ClassSprName( l_NonRecommendClass ) + "_glow" );
-			}
-			else
-			{
-				m_NonRecommendClassGlow.gameObject.SetActive( false );
-			}
+			SetClassGlow( m_RecommendClassGlow, l_recommendclass );
+			SetClassGlow( m_NonRecommendClassGlow, l_NonRecommendClass );
 		}
 
 
@@ -317,4 +300,19 @@
         p_Sprite.enabled = true;
         p_Sprite.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Lights the glow only when p_Class is the player's own class; otherwise the glow object is
+    /// switched off and its sprite is left as it was.
+    /// </summary>
+    void SetClassGlow(UISprite p_Glow, PetClass p_Class)
+    {
+        bool l_isplayerclass = p_Class == PlayerData.Instance.m_class;
+
+        p_Glow.gameObject.SetActive( l_isplayerclass );
+        if( l_isplayerclass )
+        {
+            SetSpriteImage( p_Glow, DSUtil.ClassSprName( p_Class ) + "_glow" );
+        }
+    }
 }
